The sorted list keeps its items in comparer order, but callers get little use out of that order. They can ask where an exact item sits, and a value that is not in the list only gets "not found". There is no way to learn where such a value would fall, to fetch everything between two values, or to drop a whole stretch at once without scanning by hand. Please add position lookup for arbitrary values, plus inclusive fetching and removal between two values. Existing adding, finding and removing must behave exactly as they do now.

The class pays to keep its items in comparer order, yet the lookups it offers are all about one exact item. IndexOf answers -1 when the search finds nothing that compares equal, Contains turns that answer into a bool, and Remove returns false when the item is not found. A question such as "which items lie between these two values" has no direct answer, although the order makes it cheap.

Take a list holding 1, 3, 3, 5 and a caller who wants everything from 2 to 4. IndexOf(2) gives -1 and IndexOf(4) gives -1, so neither end can be turned into a position. The caller has to go through the items and compare each one, which also means carrying a second copy of the comparer outside the class. If that copy ever differs from the one the list is sorted by, the result is quietly wrong.

The missing information already exists inside the class. When List<T>.BinarySearch finds nothing, it returns the bitwise complement of the insertion point, and that point is exactly where the value would fall. IndexOf has to discard it, because its contract is to report a real item or -1. I don't want to change that contract, so the position lookup needs its own members.

Two positions are enough to describe any stretch. LowerBound gives the index of the first item that does not compare less than the value, and UpperBound gives the index just after the last item that does not compare greater. For a value with no equal in the list the two coincide. For a value with equals they enclose the run. In 1, 3, 3, 5, LowerBound(3) is 1 and UpperBound(3) is 3, while both give 1 for the value 2 and both give 3 for the value 4.

When BinarySearch does find something, it may stop on any item of an equal run, so each bound has to move to the proper end of it. The class already makes both moves: Add pushes its index past the run before inserting, and IndexOf steps back to the first equal-comparing item. Writing the same two loops again for the bounds would leave four places that must agree on what a run is. I pull them out as RunStart and RunEnd and let Add and IndexOf call them too.

The extraction must not shift any result. Adding 3 to 1, 3, 3, 5 can start from index 1 or 2, and today the loop ends at 3 from either start, so the new item goes after the existing ones. RunEnd begins by stepping one past the given index and runs the same comparison with the arguments in the same order, so it also returns 3 and the insertion point is unchanged. RunStart is likewise the same backward walk, and the forward scan in IndexOf continues from the same place.

I considered replacing these walks with a further binary search for the run's edges, which would help when very many items compare equal. It would change how often and on which items the comparer is called during Add and IndexOf, for a benefit that depends on data I can't judge from here. Keeping the plain walks leaves the existing operations alone, and the helpers give a single place to improve later if long runs turn out to matter.

On top of the bounds, GetBetween copies out the items from a low to a high value, both ends included. With 2 and 4 on the example list, the start is 1 and the end is 3, so it returns 3, 3. With 3 and 5, the start is 1 and the end is 4, so it returns 3, 3, 5. I return a separate List<T> and not a lazy view, because a view over the inner list would break as soon as the caller adds or removes something while reading it.

RemoveBetween takes the same two values, removes that stretch in one RemoveRange call and returns how many items went. Doing this by repeated single removals would shift the tail of the list once per item. It also differs from Remove on purpose. Remove needs an item that is actually equal, whereas here the comparer alone decides, so two different objects with the same sort key both go. That deserves a line in its summary, since someone who knows Remove could expect otherwise.

Swapped ends need a decision. For 5 and 1 on the example list, the start is 3 and the end is 1, a count of -2, which GetRange and RemoveRange would reject with an exception about a negative count. No item is both at least 5 and at most 1, so an empty result is the honest answer, and I clamp the count at zero. Throwing would be defensible too, but it would force callers with computed ends to compare them first, and that again needs the comparer.

The other edges fall out of the same arithmetic. On an empty list BinarySearch returns -1, whose complement is 0, so both bounds are 0 and the stretch is empty. For values above every item both bounds equal Count, and a zero-length range starting there is valid for GetRange and RemoveRange alike. The header comment lists what each operation goes by, so it should mention the new queries and that they rely on the comparer alone.

Tests should pin the bounds for a value below all items, above all items, in a gap, and inside a run of equals at the start, middle and end of the list. They should check that both ends are inclusive, that swapped ends yield nothing and remove nothing, and that the returned count matches the drop in Count. A type whose comparer looks at only one field is worth using, both to show that RemoveBetween ignores equality and to confirm that Add still keeps equal-comparing items in insertion order and IndexOf still finds the right one among them.

@@ -3,7 +3,9 @@
  * that compare equal to it. IndexOf, Contains and Remove locate an item by binary search plus an
  * equality check within the run of equal-comparing items. Enumeration, CopyTo and the indexer read
  * in sorted order, while positional Insert and index assignment throw NotSupportedException, since
- * a placed item could break the order.
+ * a placed item could break the order. LowerBound, UpperBound, GetBetween and RemoveBetween work on
+ * stretches of the order; they go by the comparer alone, and the values given to them need not be
+ * in the list.
  */
 using System;
 using System.Collections;
@@ -70,12 +72,7 @@
             // BinarySearch may land on any equal item, so the index is pushed past the whole run.
             // Adding 3 to [1, 3, 3, 5] inserts at 3, after the existing 3s, which keeps equal
             // items in insertion order.
-            index++;
-            while (index < mList.Count && comparer.Compare(item, mList[index]) == 0)
-            {
-                index++;
-            }
-            mList.Insert(index, item);
+            mList.Insert(RunEnd(index, item), item);
         }
 
         private void Add2(int start, int count, T item)
@@ -105,8 +102,7 @@
                 return -1;
             // Steps back to the first equal-comparing item, since BinarySearch may land in the
             // middle of the run.
-            while (i > 0 && comparer.Compare(item, mList[i - 1]) == 0)
-                i--;
+            i = RunStart(i, item);
             for (; i < mList.Count && comparer.Compare(item, mList[i]) == 0; i++)
             {
                 // Items that compare equal but are not Equal are skipped, so Remove deletes only
@@ -127,6 +123,38 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// Index of the first item that does not compare less than the given one, or Count if
+        /// there is none.
+        /// </summary>
+        public int LowerBound(T item)
+        {
+            int index = mList.BinarySearch(item, comparer);
+            return index < 0 ? ~index : RunStart(index, item);
+        }
+
+        /// <summary>
+        /// Index of the first item that compares greater than the given one, or Count if there is
+        /// none.
+        /// </summary>
+        public int UpperBound(T item)
+        {
+            int index = mList.BinarySearch(item, comparer);
+            return index < 0 ? ~index : RunEnd(index, item);
+        }
+
+        /// <summary>
+        /// Copies out the items from low to high in sorted order, both ends included. The result is
+        /// empty when low compares greater than high.
+        /// </summary>
+        public System.Collections.Generic.List<T> GetBetween(T low, T high)
+        {
+            int start = LowerBound(low);
+            // Swapped ends can give a negative length, which stands for an empty stretch.
+            int count = Math.Max(0, UpperBound(high) - start);
+            return mList.GetRange(start, count);
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             mList.CopyTo(array, arrayIndex);
@@ -150,6 +178,18 @@
             }
             mList.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the items GetBetween would return and gives their number. Unlike Remove, this
+        /// goes by the comparer alone and does not check equality.
+        /// </summary>
+        public int RemoveBetween(T low, T high)
+        {
+            int start = LowerBound(low);
+            int count = Math.Max(0, UpperBound(high) - start);
+            mList.RemoveRange(start, count);
+            return count;
         }
 
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
@@ -164,6 +204,27 @@
             return mList.GetEnumerator();
         }
 
+        // First index of the run of items comparing equal to item; index must lie in that run.
+        private int RunStart(int index, T item)
+        {
+            while (index > 0 && comparer.Compare(item, mList[index - 1]) == 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        // Index just past the run of items comparing equal to item; index must lie in that run.
+        private int RunEnd(int index, T item)
+        {
+            index++;
+            while (index < mList.Count && comparer.Compare(item, mList[index]) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private readonly System.Collections.Generic.List<T> mList = new System.Collections.Generic.List<T>();
     }
 
